The weak factory cache only drops an entry with a collected key when a later lookup happens to have the same hash code, and the emptied bucket stays in the dictionary even then. A long-running program that passes many short-lived keys therefore accumulates dead entries and lists without limit, although the cache exists to avoid holding on to things. Bookkeeping for collected keys should be reclaimed as the cache is used, whatever their hash codes, so its size follows the number of live keys. Live keys must keep getting their cached values, and ordinary lookups should stay cheap.

The indexer prunes only the bucket it finds under the requested key's hash. An entry whose key has been collected leaves its list only if some later key arrives with the same hash code. For keys that use the default identity hash, that is mostly a matter of chance, so most dead entries are never visited again. Each one keeps an Entry, two WeakReference objects, a List and a dictionary slot alive for as long as the factory lives.

The second half of the problem is the bucket itself. Even when the pruning loop does run and removes the last entry, nothing takes the empty list out of _weakReferences, and the field's own comment admits that. The else branch also adds an empty list before CreateElement runs, so a CreateElement that throws leaves an empty bucket behind.

Take 10,000 keys with distinct hash codes, each looked up once and then dropped. Under the present lines the dictionary ends with 10,000 buckets of one entry each, and they remain after every key has been collected. With the new lines, the 65th addition finds _entryCount at 64 and sweeps all buckets first. If all 64 earlier keys have been collected by then, the count falls to 0, the dictionary is empty, and the new entry goes in alone. The same happens at each later trigger, so the total stays bounded instead of growing with every key ever seen.

I tie the sweep to additions because only an addition can make the cache grow. Sweeping on every lookup would make a cache hit cost time proportional to the whole dictionary, which defeats its purpose. A timer would bring in a second thread, and nothing in the indexer synchronises access to the dictionary. ConditionalWeakTable ties a value's lifetime to its key, whereas here the value is deliberately held only weakly and may be collected while the key lives, so it would change what the class promises.

The threshold has to move with the number of survivors. If it stayed at 64, a cache with 1,000 live keys would sweep on every addition and reclaim nothing. After a sweep I set it to twice the surviving count, with 64 as the minimum. With 50 survivors the next sweep waits until 100 entries are recorded, and with 1,000 survivors it waits until 2,000. The cost of sweeping is therefore spread over a comparable number of additions. The price is that some dead entries can linger between sweeps, and a cache that receives no new keys does not sweep at all, but it is not growing then either.

Removing buckets creates one hazard that I have to deal with. CreateElement is subclass code and may well use the same factory for another key, which can now trigger a sweep or a prune. If the outer call still held the list it fetched before CreateElement, that list might no longer be in the dictionary, and the new entry would be added to an orphan and lost. So the bucket is looked up again, or created, only after CreateElement has returned. This also means that a throwing CreateElement no longer leaves an empty list behind.

The refill path needs no change. There the entry already exists and its key was alive at lookup, so a nested sweep keeps it as long as the key stays alive. If the key were collected during CreateElement, setting the target on a discarded entry would be harmless, because nobody could ask for that key again. Entries with a live key and a collected value also survive the sweep, since it tests only weakKey, and they are refilled in place as they are now.

The count must match the lists exactly, or the trigger drifts. It changes in three places: the pruning loop in the indexer lowers it per removed entry, the sweep lowers it by what RemoveAll returns, and an addition raises it by one. The sweep walks a copy of the dictionary, because removing a key while enumerating the dictionary itself is not safe on every runtime. Both comments that describe pruning and emptied buckets become false and need rewording.

A test should create several hundred keys in a separate non-inlined method, force a collection, add enough further keys to cross the threshold, and check through reflection that the dictionary holds far fewer buckets than keys created. A second test should keep keys and values strongly referenced across a sweep and assert that the same value instances come back without another CreateElement call. A third should have CreateElement look up other keys in the same factory, enough to trigger a sweep, and confirm that the outer key is still cached afterwards.

@@ -1,9 +1,10 @@
 /*
  * Creates values on demand for keys and caches them, holding both keys and values only through
  * weak references so the cache never keeps either alive. Entries are grouped by the key's hash
- * code. Each lookup prunes entries whose key has been collected and matches the requested key by
- * reference. CreateElement, supplied by a subclass, is called when no entry exists or when the
- * entry's value has been collected.
+ * code. Each lookup prunes its own bucket of entries whose key has been collected and matches the
+ * requested key by reference. When enough entries have accumulated, adding another one first
+ * sweeps all buckets. CreateElement, supplied by a subclass, is called when no entry exists or
+ * when the entry's value has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
         /// <summary>
         /// Keyed by hash code rather than by the key object, so the dictionary holds no strong key
         /// reference; one bucket can hold entries for distinct keys with equal hashes, and emptied
-        /// buckets stay in the dictionary.
+        /// buckets are removed.
         /// </summary>
         private readonly Dictionary<int, List<Entry>> _weakReferences = new Dictionary<int, List<Entry>>();
+
+        private const int MinSweepThreshold = 64;
+
+        /// <summary>
+        /// Number of entries in all buckets, including those whose key died since the last sweep.
+        /// </summary>
+        private int _entryCount;
+
+        private int _sweepThreshold = MinSweepThreshold;
 
         public TValue this[TKey key]
         {
@@ -35,17 +45,21 @@
                     foreach (var wr in list.ToList())
                     {
                         if (!wr.weakKey.TryGetTarget(out var k))
+                        {
                             list.Remove(wr);
+                            _entryCount--;
+                        }
                         else if (k == key)
                             entry = wr;
                     }
+                    if (list.Count == 0)
+                        _weakReferences.Remove(hash);
                 }
-                else
-                    _weakReferences.Add(hash, list = new List<Entry>());
                 if (entry == null)
                 {
                     TValue created = CreateElement(key);
-                    list.Add(entry = new Entry(key, created));
+                    // CreateElement may have used this factory, so the bucket is looked up afresh.
+                    AddEntry(hash, new Entry(key, created));
                     return created;
                 }
                 // The key is still alive here, but its value may have been collected; the same
@@ -62,6 +76,31 @@
 
         protected abstract TValue CreateElement(TKey key);
 
+        private void AddEntry(int hash, Entry entry)
+        {
+            if (_entryCount >= _sweepThreshold)
+            {
+                RemoveDeadEntries();
+                // Growing with the survivors keeps a large live cache from sweeping on every addition.
+                _sweepThreshold = Math.Max(MinSweepThreshold, _entryCount * 2);
+            }
+
+            if (!_weakReferences.TryGetValue(hash, out var list))
+                _weakReferences.Add(hash, list = new List<Entry>());
+            list.Add(entry);
+            _entryCount++;
+        }
+
+        private void RemoveDeadEntries()
+        {
+            foreach (var bucket in _weakReferences.ToList())
+            {
+                _entryCount -= bucket.Value.RemoveAll(e => !e.weakKey.TryGetTarget(out _));
+                if (bucket.Value.Count == 0)
+                    _weakReferences.Remove(bucket.Key);
+            }
+        }
+
         private class Entry
         {
             public readonly WeakReference<TValue> weakValue;
